The contract level-up window mishandles its stars outside the simple case. If the selected player changes while the new star is blending, the wrong star is opened and given the saved material. Reopening the window after a blend carries on with a freed material, and showing the star twice loses its real material. A contract level with no matching star throws. The blend should stay with the star it began on and end completely when the window closes, including isAnimateStar going back to false. A level without its own star should animate nothing, and an old level beyond the row should open every star.

The star animation is spread over three methods that have to agree on which star they are talking about. OnShowStar puts a new material on one star, Update blends it and later switches its sprite, and OnDisable puts the saved material back. Each of them works the star out afresh from PlayerCardInfoSetting.selectedPlayer.ContractLevel - 1, so they agree only as long as the selected player and his level do not change in between. Nothing in these lines guarantees that.

Take a row of five stars and a selected player at level 3. OnShowStar saves the material of star 2 and gives that star the blend material. Now suppose the selection moves to a player at level 1 while the window is still open. When t reaches 0.6, Update opens the sprite of star 0, not star 2. When the window closes, OnDisable writes the material saved from star 2 onto star 0 and destroys the blend material, which star 2 is still wearing. One star is opened wrongly and another is left pointing at a destroyed object.

The second gap is the end of the animation. OnDisable destroys animateStarMaterial but leaves isAnimateStar as it was. If it was true at closing and the window is enabled again before anything resets the flag, the next Update calls SetFloat on a destroyed material, and Unity raises an exception every frame. Whether the caller happens to reset the flag in time is something I would have to check, but the component should not depend on it.

OnDisable also acts when no star was ever animated. In that case defMat is still null, so it assigns null to the material of whichever star matches the selected player, which drops any material that star was given on purpose. After an earlier animation it is a stale defMat that gets assigned instead. Closing a window that swapped nothing should touch nothing.

A repeated OnShowStar is the quieter variant. The second call reads the star's current material, which by then is the first blend material, and stores it in defMat. The true material is lost, the first blend material is never destroyed, and closing the window puts the first blend material on the star for good.

Then there are levels that have no star. At level 0 the index is -1, so OnShowStar throws after it has already created a material, and OnDisable throws as well before it gets to Destroy. At a level above the length of stars the same happens at the other end. The loop in ShowOldParams has the matching problem: with five stars and an old level of 6 it opens stars 0 to 4 and then throws at index 5.

Most of this has one cause, namely that the component does not remember what it has done. So I keep the Image that currently wears the blend material in a field, animatedStar, next to defMat. OnShowStar sets it, and Update and the clean-up use it without asking the selected player again. The index is calculated once, at the moment when the question of which star is new actually makes sense.

I considered storing the index instead of the Image. It would work, but it needs a special value for "none" and another lookup at every use. A reference gives me null for free, and Unity's comparison also treats a destroyed Image as null, which is useful if the window is disabled while its scene is being torn down. Simply adding bounds checks to the four existing expressions would stop the exceptions but leave the wrong-star case exactly as it is, so that is not enough.

The clean-up goes into one private method, ReleaseAnimatedStar, because it is needed in two places. OnDisable calls it, and OnShowStar calls it first, so a second call restores the real material before saving it again. It clears isAnimateStar, gives the star its material back if there is such a star, destroys the blend material if there is one, and then resets all three references. Calling it twice in a row is therefore harmless, and calling it with nothing swapped changes no star.

The lookup sits in FindNewStar, which returns null when the level has no star in the row. OnShowStar then returns before creating a material, so nothing leaks and isAnimateStar stays false. I prefer that to animating the nearest star, since it would present a star as newly earned that the level did not add. For the old stars the sensible reading is different: a level past the end means every star has been earned, so the loop runs to the smaller of oldContractLevel and the length of stars. A zero or negative old level still opens none, as today.

In Update I keep the test of isAnimateStar and add a check that animatedStar is set. The flag is public, so something outside can turn it on, and an animation clip is probably able to as well. Today that leads to a call on a null material if OnShowStar has not run. With the extra check, the flag alone blends nothing. The threshold of 0.5 and the _lerpT property name stay as they are.

With the new lines, the first example runs differently. OnShowStar remembers star 2, the switch to the level 1 player has no effect on the animation, and at t of 0.6 star 2 gets the open sprite. On closing, star 2 gets its own material back and star 0 is never touched. With an old level of 6 and five stars, the loop limit becomes 5 and the method finishes with all five open. At level 0, OnShowStar leaves the row alone, and closing the window throws nothing.

For callers the signatures are unchanged. PlayerProfileController still passes the old level and stats to ShowContractLevelUp, and the hero tests still call ShowOldParams and ShowNewParams without arguments. What a caller can notice is that isAnimateStar is false after the window is disabled, and that levels without a star no longer throw. I deliberately leave the sprite alone when the window closes before t passes 0.5: the star then keeps its current sprite, as it does now, because deciding that an interrupted blend counts as finished is a separate question. A missing selected player still fails in OnShowStar, since there is no level to show at all.

A test should pin down the change of selection first: start at level 3, select a level 1 player, run Update with t at 0.6, disable, and check that only star 2 opened and that it has its first material again. Further cases are two calls to OnShowStar followed by a disable, a disable with no animation on a star that has its own material, enabling again after a blend, levels 0 and one past the row for OnShowStar, and an old level past the row for ShowOldParams. An ordinary level in the middle of the row belongs there too, so that the normal path stays covered.

@@ -3,8 +3,9 @@
  * the newly earned star. ShowContractLevelUp stores the old level and stat snapshot that
  * ShowOldParams later reads, so it has to be called first. ShowNewParams reads the currently
  * selected player instead. OnShowStar swaps the new star's material for one built from the blend
- * shader, Update drives its blend from the public t, and OnDisable puts the original material back
- * and frees the created one.
+ * shader and remembers that star, Update drives its blend from the public t, and OnDisable puts the
+ * original material back, frees the created one and stops the animation. A contract level that has
+ * no star of its own animates nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,12 @@
 
 	Material defMat = null;
 
+	/// <summary>
+	/// Star that currently wears animateStarMaterial; null while no star is swapped. Kept because the
+	/// selected player can change before the animation ends.
+	/// </summary>
+	Image animatedStar = null;
+
 	public void ShowContractLevelUp(int _oldContractLevel, Dictionary<PlayerStatEffect, PlayerData.PlayerStat> _old_playerStats)
 	{
 		this.oldContractLevel = _oldContractLevel;
@@ -91,8 +98,10 @@
 		}
 
 		// Opens one star per old contract level, e.g. old level 2 opens stars 0 and 1; later stars
-		// keep the sprite they already had.
-		for (int i = 0; i < this.oldContractLevel; i++)
+		// keep the sprite they already had. A level above the number of stars opens the whole row.
+		int openCount = Mathf.Min(this.oldContractLevel, this.stars.Length);
+
+		for (int i = 0; i < openCount; i++)
 		{
 			this.stars[i].sprite = this.openStar;
 		}
@@ -144,35 +153,88 @@
 
 	public void OnShowStar()
 	{
+		// A repeated call starts over: the previous star has to get its own material back first,
+		// otherwise the blend material would be saved as the original one.
+		this.ReleaseAnimatedStar();
+
+		Image newStar = this.FindNewStar();
+
+		if (newStar == null)
+		{
+			return;
+		}
+
 		this.animateStarMaterial = new Material(this.tex2Color2Tex);
 
 		this.animateStarMaterial.SetTexture("_toTex", this.openStar.texture);
 
-		// The star at ContractLevel - 1 is the one the new level adds, e.g. level 3 animates star
-		// index 2; its material is saved so OnDisable can restore it.
-		this.defMat = this.stars[PlayerCardInfoSetting.selectedPlayer.ContractLevel - 1].material;
-
-		this.stars[PlayerCardInfoSetting.selectedPlayer.ContractLevel - 1].material = this.animateStarMaterial;
+		// The material is saved so ReleaseAnimatedStar can restore it.
+		this.defMat = newStar.material;
+
+		newStar.material = this.animateStarMaterial;
+
+		this.animatedStar = newStar;
 
 		this.isAnimateStar = true;
 	}
 
+	/// <summary>
+	/// The star at ContractLevel - 1 is the one the new level adds, e.g. level 3 gives star index 2.
+	/// Returns null when the level has no star in the row.
+	/// </summary>
+	Image FindNewStar()
+	{
+		int starIndex = PlayerCardInfoSetting.selectedPlayer.ContractLevel - 1;
+
+		if (starIndex < 0 || starIndex >= this.stars.Length)
+		{
+			return null;
+		}
+
+		return this.stars[starIndex];
+	}
+
+	/// <summary>
+	/// Ends the star animation: restores the star's own material and frees the created one. Does
+	/// nothing to the stars when none is swapped.
+	/// </summary>
+	void ReleaseAnimatedStar()
+	{
+		this.isAnimateStar = false;
+
+		if (this.animatedStar != null)
+		{
+			this.animatedStar.material = this.defMat;
+		}
+
+		if (this.animateStarMaterial != null)
+		{
+			Destroy(this.animateStarMaterial);
+		}
+
+		this.animatedStar = null;
+
+		this.animateStarMaterial = null;
+
+		this.defMat = null;
+	}
+
 	void OnDisable()
 	{
-		this.stars[PlayerCardInfoSetting.selectedPlayer.ContractLevel - 1].material = this.defMat;
-
-		Destroy(this.animateStarMaterial);
+		this.ReleaseAnimatedStar();
 	}
 
 	void Update()
 	{
-		if (this.isAnimateStar == true)
+		// isAnimateStar is public and can be set from outside while no star is swapped; there is
+		// nothing to blend then.
+		if (this.isAnimateStar == true && this.animatedStar != null)
 		{
 			this.animateStarMaterial.SetFloat("_lerpT", t);
 
 			if (this.t > 0.5f)
 			{
-				this.stars[PlayerCardInfoSetting.selectedPlayer.ContractLevel - 1].sprite = this.openStar;
+				this.animatedStar.sprite = this.openStar;
 			}
 		}
 	}
